Three of the WndProc message handlers (the two ledger-opening codes and the 1099 code) each repeat the same atom-reading and argument-splitting steps. The target request handler repeats the atom read as well. The two ledger handlers are identical line for line. A change to the atom format, buffer size or quote handling has to be made in several places that can drift apart. Consolidate this so each message code states only what differs for it. The observable behaviour, including the order of closing the running program and the errors thrown for malformed text, must stay the same.

Right now WndProc handles OPEN_LEDGER_HUD1A, OPEN_LEDGER_HUD1 and OPEN_1099_HUD1 with near-copies of one block. Each block builds a 255-character StringBuilder and fills it with GlobalGetAtomNameA from m.WParam. It then looks for the first '"' and breaks out if there is none. Otherwise it takes the substring from that quote, calls closeCurrentProcess, splits on '"' and passes indexes 1 and 3 on. The ledger handlers both call hostLedger and differ in nothing but the case label. The 1099 handler calls host1099 instead. Each block also computes a `file` substring in front of the quote that nothing ever reads. OPEN_TARET_REQUEST repeats the first two lines of that block to get the whole atom text as a target id.

The duplication has a cost. The atom format is described once in a comment on the first case, and the other cases point back to it with "same atom format". Nothing in the code makes the cases share it. If the buffer length or the quote rule changes, four spots have to agree.

I want two small private helpers next to WndProc. readAtomText takes the atom handle and returns its text through the same 255-character buffer. readAtomArgs calls it, finds the first quote, returns null when there is none, and otherwise returns the Split of the text from that quote onward. The explanatory comment about the Split layout moves onto readAtomArgs, where it now describes the code it sits on. The two ledger codes become stacked case labels over a single body. The 1099 case keeps its own body because it calls host1099. The target request case reads its id through readAtomText. The unused `file` substring disappears, since it had no effect.

I considered having the helper also call closeCurrentProcess, or take a delegate for the hosting call. That would hide the ordering that matters most here: the external window is closed and awaited before a control goes into the container. That ordering is worth keeping visible in each case, with its comment, so the helper only parses. I also leave the OPEN_MORTGAGE and OPEN_TITLE pair alone. They are a different, smaller duplication, and folding them in would make this change broader than the atom parsing it is about.

Order of effects needs care. Before, the Split ran after closeCurrentProcess, and now it runs before. Split has no side effects and cannot throw on a string, so this makes no difference. The indexing into argList still happens after closeCurrentProcess. Atom text with only one quoted field, such as app "-f C:\a.dat", splits into "", "-f C:\a.dat", "". It then still throws an index-out-of-range exception after the running program has been closed, exactly as before. Text with no quote at all still breaks out before anything is closed, and base.WndProc still runs.

Take the text app "-f C:\a.dat" "-m 2" arriving with OPEN_LEDGER_HUD1. Today ix is 4, args is "\"-f C:\\a.dat\" \"-m 2\"", and the split yields "", "-f C:\a.dat", " ", "-m 2", "". hostLedger then receives "-f C:\a.dat" and "-m 2". With the helper, readAtomArgs returns that same five-element array, and the stacked case passes the same two elements after closing the process. For a target request whose atom holds "ABC-17", both versions hand "ABC-17" to onTargetRequest.

Nothing public changes. Messenger's constructor, events and public methods keep their signatures, so the plugin that creates it with a panel and an executable path, subscribes to onNewProcess and onTargetRequest, and calls startMainApp, Refresh, RequestFileOpen, isModuleDirty and saveProcessData compiles and behaves as before. The message code constants and the atom protocol with the external programs are untouched.

A test would pin down readAtomArgs on three inputs. Text with no quote should return null. Text with two quoted fields should give indexes 1 and 3 as the fields. Text with one quoted field should give a three-element array. WndProc-level checks should confirm that OPEN_LEDGER_HUD1A and OPEN_LEDGER_HUD1 both end in hostLedger with the same arguments, and that a quoteless atom leaves the running process alone.

@@ -133,66 +133,31 @@
             switch (m.Msg)
             {
                 case OPEN_LEDGER_HUD1A:
-                    {
-                        // The atom text is read into a 255-character buffer. For text like app "-f
-                        // C:\a.dat" "-m 2", args starts at the first quote and Split on '"' gives
-                        // "", "-f C:\a.dat", " ", "-m 2", "", so indexes 1 and 3 hold the two
-                        // arguments.
-                        StringBuilder s = new StringBuilder(255);
-                        GlobalGetAtomNameA(m.WParam, s, 255);
-
-                        int ix = s.ToString().IndexOf('"');
+                // Both ledger codes carry the same atom format and take the same steps.
+                case OPEN_LEDGER_HUD1:
+                    {
+                        string[] argList = readAtomArgs(m.WParam);
 
                         // Without a quote the message gets only default handling.
-                        if (ix == -1) break;
-
-                        string args = s.ToString().Substring(ix);
-                        string file = s.ToString().Substring(0, ix);
+                        if (argList == null) break;
 
                         // The external window is closed and awaited before the control is added,
                         // so the two never share the container.
                         closeCurrentProcess();
 
-                        string[] argList = args.Split(new char[] { '"' });
                         hostLedger(argList[1], argList[3]);
-                        
-                        break;
-                    }
-                // Same atom format and steps as OPEN_LEDGER_HUD1A.
-                case OPEN_LEDGER_HUD1:
-                    {
-                        StringBuilder s = new StringBuilder(255);
-                        GlobalGetAtomNameA(m.WParam, s, 255);
-
-                        int ix = s.ToString().IndexOf('"');
-
-                        if (ix == -1) break;
-
-                        string args = s.ToString().Substring(ix);
-                        string file = s.ToString().Substring(0, ix);
-
-                        closeCurrentProcess();
-
-                        string[] argList = args.Split(new char[] { '"' }); 
-                        hostLedger(argList[1], argList[3]); 
-                        
+
                         break;
                     }
                 // Same atom format; the first quoted field names the file for a _1099s control.
                 case OPEN_1099_HUD1:
                     {
-                        StringBuilder s = new StringBuilder(255);
-                        GlobalGetAtomNameA(m.WParam, s, 255);
-
-                        int ix = s.ToString().IndexOf('"');
-
-                        if (ix == -1) break;
-
-                        string args = s.ToString().Substring(ix);
-                        string file = s.ToString().Substring(0, ix);
+                        string[] argList = readAtomArgs(m.WParam);
+
+                        if (argList == null) break;
+
                         closeCurrentProcess();
-                        string[] argList = args.Split(new char[] { '"' }); 
-                        host1099(argList[1], argList[3]); 
+                        host1099(argList[1], argList[3]);
 
                         break;
                     }
@@ -229,11 +194,9 @@
                     }
                 case OPEN_TARET_REQUEST:
                     {
-                        StringBuilder s = new StringBuilder(255);
-                        GlobalGetAtomNameA(m.WParam, s, 255);
                         // The whole atom text is the target id; handlers run during message
                         // handling.
-                        string targetId = s.ToString();
+                        string targetId = readAtomText(m.WParam);
                         if (onTargetRequest != null)
                             onTargetRequest(targetId);
                         break;
@@ -241,6 +204,31 @@
             }
             // Every message, handled or not, still gets default processing.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Reads the text of the global atom whose handle arrives in WParam into a 255-character
+        /// buffer.
+        /// </summary>
+        string readAtomText(IntPtr atom)
+        {
+            StringBuilder s = new StringBuilder(255);
+            GlobalGetAtomNameA(atom, s, 255);
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// For text like app "-f C:\a.dat" "-m 2", the arguments start at the first quote and
+        /// Split on '"' gives "", "-f C:\a.dat", " ", "-m 2", "", so indexes 1 and 3 hold the two
+        /// arguments. Returns null when the text has no quote.
+        /// </summary>
+        string[] readAtomArgs(IntPtr atom)
+        {
+            string text = readAtomText(atom);
+            int ix = text.IndexOf('"');
+            if (ix == -1)
+                return null;
+            return text.Substring(ix).Split(new char[] { '"' });
         }
 
         /// <summary>
